When a device driver hands over a state value that its own enum does not define, for instance a raw device code cast straight to the enum, the terminal status comes out as Regular. A printer, bill acceptor or cash register reporting something nobody recognises is then treated as healthy, and code that checks for Regular carries on as normal. Such values should come out as the existing unknown error status of the device concerned. Every state that the device enums do define must keep the terminal status it has today, and existing calls must keep compiling.

Each of the three Convert overloads is a switch whose default branch returns StatusEnum.Regular. That branch serves two very different groups. One is the states that report normal work, which are deliberately left unnamed. The other is any value the switch has never heard of. The header comment speaks of the first group and does not mention that a value outside the enum takes the same route.

A C# enum variable can hold any number of its underlying type, so a value with no name is legal at run time. It appears as soon as a driver casts a code read from the device without checking it, or when a newer driver build sends a code that the enum does not know. I can't say from here which drivers do that, but the converter is where all three device types meet the terminal status, so it is a sensible place to decide what such a value means.

The consequence is worst for the cash register. The application decides whether the register is usable by comparing the converted state with StatusEnum.Regular, and it stores converted states in StatusWrapper for all three devices. An unrecognised register code therefore passes that comparison as if the register were fine. An unknown answer from a fiscal device is a poor reason to go on.

Take (PrinterStateEnum)999, assuming the enum has no member with that number. Today no case matches, the default branch runs and the result is Regular. With the new lines the default branch asks whether 999 is defined, finds that it is not, and returns PrinterUnknownError. The same number cast to CashregisterStateEnum gives Regular today and CashregisterUnknownError afterwards, so the comparison with Regular becomes false. By contrast, PrinterStateEnum.CutterError matches its own case and gives CutterError both before and after.

The simplest alternative would be to make every default branch return the unknown error. That is wrong, because the normal states also arrive there, and a healthy printer would be reported as broken. Naming each normal state in its own case and letting the rest become errors would work, but it also changes the result for any defined state that is unnamed for some other reason, such as a warning nobody has mapped yet. Those results have to stay as they are, so the dividing line should be whether the enum defines the value, and not whether the switch names it.

Enum.IsDefined answers exactly that question, and it needs only the System namespace. I put the check in one private generic helper, ConvertUnlisted, which takes the state and the unknown error status of the device. All three overloads then follow the same rule, and each default branch shows which error it falls back to. Throwing an exception is the other option, but conversion is called while statuses are being assigned, and an exception there would probably do more harm than a status that the terminal already has a name for. No new terminal status is needed, since PrinterUnknownError, BillAcceptorUnknownError and CashregisterUnknownError already exist.

There are a few edges to consider. If one of the enums has no member with the value zero, an uninitialised state used to be Regular and now becomes an unknown error; I think that is right, since nothing has been reported yet. If one of the enums were a flags enum, a combination without a name of its own would count as undefined. The switches compare whole values and never test single bits, so the enums are probably plain lists, but that still has to be checked against their declarations.

Compatibility looks safe. The three public signatures keep their names, parameter types and return type, so calls that pass a single device state bind as they do now. Importing System also brings in a class called Convert, but this class makes no call to that name, and its own members would be found first anyway. Enum.IsDefined boxes the value and looks the enum up by reflection, yet it runs only when no case has matched, and device states arrive far too seldom for that cost to matter.

Some comments have to follow the behaviour. The header says that every unnamed state becomes Regular, which stops being true for undefined values. The note above the printer default says the same, though its warning still holds for defined states: a member newly added to the enum is treated as normal until it gets a case. I keep that warning and limit it to defined states. Each overload also gets a short summary of its contract, because a caller now needs to know that an unknown error may mean either that the driver said so or that its answer was not recognised.

Tests should pin both sides of the line for each device. A value cast from a number that the enum does not define must give that device's own unknown error, which also catches a mix-up of the three fallback statuses. Looping over Enum.GetValues for each enum should show that every defined member keeps its present result, with the unnamed ones still giving Regular. The undefined number is best checked with Enum.IsDefined inside the test, so that a later enum member cannot quietly make the case meaningless.

@@ -1,9 +1,12 @@
 /*
  * Translates device states reported by the printer, bill acceptor and cash register drivers into
  * the terminal-wide StatusEnum, with one Convert overload per device type. Each overload is a
- * plain switch, so any device state not named in it, including states that report normal work,
- * comes out as StatusEnum.Regular.
+ * switch over the states that need a terminal status of their own. A state that the switch does
+ * not name goes one of two ways: if the device enum defines it, as with the states that report
+ * normal work, it comes out as StatusEnum.Regular; if the enum does not define it, for example
+ * a raw driver code cast to the enum, it comes out as the unknown error status of that device.
  */
+using System;
 using hardware.Common.BillAcceptors;
 using hardware.Common.Cashregisters;
 using hardware.Common.Printers;
@@ -15,6 +18,12 @@
 	/// </summary>
 	public static class StatusConverter
 	{
+		/// <summary>
+		/// Converts a printer state. A value that PrinterStateEnum does not define gives
+		/// PrinterUnknownError, any other state without a case of its own gives Regular.
+		/// </summary>
+		/// <param name="status">State reported by the printer driver</param>
+		/// <returns>Terminal status of the printer</returns>
 		public static StatusEnum Convert(PrinterStateEnum status)
 		{
 			switch (status)
@@ -37,13 +46,20 @@
 					return StatusEnum.PrinterCowerOpened;
 				case PrinterStateEnum.CutterError:
 					return StatusEnum.CutterError;
-				// Any printer state not listed above falls through to Regular, so StatusHelper
-				// treats a new driver state as normal until a case is added here.
+				// A defined printer state not listed above still becomes Regular, so StatusHelper
+				// treats a new member of the enum as normal until a case is added here. A value
+				// outside the enum is reported as an unknown printer error.
 				default:
-					return StatusEnum.Regular;
+					return ConvertUnlisted(status, StatusEnum.PrinterUnknownError);
 			}
 		}
 
+		/// <summary>
+		/// Converts a bill acceptor state. A value that BillAcceptorStateEnum does not define
+		/// gives BillAcceptorUnknownError, any other state without a case of its own gives Regular.
+		/// </summary>
+		/// <param name="status">State reported by the bill acceptor driver</param>
+		/// <returns>Terminal status of the bill acceptor</returns>
 		public static StatusEnum Convert(BillAcceptorStateEnum status)
 		{
 			switch (status)
@@ -63,10 +79,16 @@
 				case BillAcceptorStateEnum.UnknownError:
 					return StatusEnum.BillAcceptorUnknownError;
 				default:
-					return StatusEnum.Regular;
+					return ConvertUnlisted(status, StatusEnum.BillAcceptorUnknownError);
 			}
 		}
 
+		/// <summary>
+		/// Converts a cash register state. A value that CashregisterStateEnum does not define
+		/// gives CashregisterUnknownError, any other state without a case of its own gives Regular.
+		/// </summary>
+		/// <param name="status">State reported by the cash register driver</param>
+		/// <returns>Terminal status of the cash register</returns>
 		public static StatusEnum Convert(CashregisterStateEnum status)
 		{
 			switch (status)
@@ -87,9 +109,31 @@
 				// StatusHelper lists as fatal, and not as the general NoConnection network status.
 				case CashregisterStateEnum.NoAnswer:
 					return StatusEnum.CashregisterNoConnection;
+				// Callers take Regular to mean that the register is usable, so a value outside
+				// the enum must not end up there.
 				default:
-					return StatusEnum.Regular;
+					return ConvertUnlisted(status, StatusEnum.CashregisterUnknownError);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the terminal status for a device state that has no case of its own
+		/// </summary>
+		/// <typeparam name="TState">State enum of the device</typeparam>
+		/// <param name="status">State reported by the device driver</param>
+		/// <param name="unknownError">Unknown error status of the same device</param>
+		/// <returns>Regular for a state defined in the enum, otherwise unknownError</returns>
+		private static StatusEnum ConvertUnlisted<TState>(TState status, StatusEnum unknownError)
+			where TState : struct
+		{
+			// An enum variable can hold a number that has no member, and such a number says
+			// nothing about the device working normally.
+			if (Enum.IsDefined(typeof(TState), status))
+			{
+				return StatusEnum.Regular;
+			}
+
+			return unknownError;
 		}
 	}
 }
